Calling ApplySettings again during play after changing the fog mode has no effect on materials that were already moved to a fog shader. They keep the shader of the old mode. Nothing gives materials their own shaders back either, even when custom fog or the material search is turned off, or the component is destroyed. Materials this component has swapped should follow the current mode each time settings are applied. They should return to their own shader in those three cases, so fog can change during a session. Shaders set by other code must be left alone.

The header says ApplySettings can be called again after the fields change, and for the global colour and density that probably holds, since they are simply written again. It does not hold for the materials. The scan recognises a candidate only by the name of the shader it currently wears, and the swap itself changes that shader. After the first pass the evidence that a material was once Diffuse is gone, so a second pass has nothing to match.

Take a renderer with one material on Diffuse and m_mode at FogMode.Linear. The first call puts the shader from customFogLin on it. Now a script sets m_mode to FogMode.Exponential and calls ApplySettings. Under the present lines, the name comparison sees the linear fog shader, presumably under its own name, which matches none of Diffuse, Specular or MultiTexBlend. The material stays on linear fog while the component says exponential. What I want is for that second call to leave it on customFogExp.

The same loss of information explains why nothing can be undone. When searching is off, ApplySettings merely skips ReplaceDiffuse, and when the component goes away OnDestroy only touches global values. A material that was swapped keeps a fog shader for the rest of its life, driven by globals that nobody may be maintaining any more.

One cheap approach would be to extend the name comparison so the fog shaders also count as matches. That would fix the mode change for Diffuse, but it would also capture materials an artist deliberately authored with a fog shader, and restoring those to Diffuse would be wrong. The name says what a material is now, not who put it there. So the component has to remember what it did.

I therefore keep a list with one entry per swapped material: the material, the shader it had before, and the shader that was applied. The original drives both directions. Its name selects the right fog shader when the mode changes, and the shader itself is what goes back on restore. I prefer a list on the instance to a static one, because two components in one scene can then each undo only their own work, and destroying one does not strip materials the other one swapped.

The applied shader is there to respect other code. If some effect script puts its own shader on a material after the swap, writing over it on the next call would be rude, and restoring over it on destruction would be worse. So before touching an entry I check that the material still exists and still wears what was last applied. If either fails, the entry is simply dropped. Should that other code have put the material back on Diffuse, the scan that follows picks it up again as a new swap, which matches what the scan does today.

I read the applied shader back from the material after assigning it instead of storing the argument. The switch over m_mode starts from null and leaves it null for a mode it does not list, and a name lookup can presumably fail too. In that case the material may report something other than null, and comparing against the argument would make the entry look foreign. Reading it back keeps such a material recoverable, provided the assignment itself goes through. I do not change what happens when a null shader is assigned.

The mapping from a scene shader to its fog shader is now needed twice, for old entries and for fresh finds, so it deserves one place. It has to distinguish a shader that is never swapped from one whose fog shader came out null, because today the latter still gets the assignment. A boolean result with an out parameter says that plainly. The mode switch keeps its cases and still serves Diffuse only, and Specular and MultiTexBlend still get their one fixed shader whatever the mode is. The Diffuse choice is then made per matching material and not once per call, which is a trivial cost.

Order matters inside ReplaceDiffuse. Existing entries are brought up to date first, and only then does the scan run. Entries that no longer belong to us are gone by the time the scan looks at their materials, so one material does not end up with a stale and a fresh entry. Updating from the list also reaches materials whose renderers happen to be inactive at that moment, which a scan of active renderers alone would miss.

Within the scan, the original shader has to be taken from sharedMaterials before the assignment, since the entry from materials may be the very same object once a renderer has its own instances. The instance returned by materials is the one to record, because that is the one being changed. The scan still goes through the same slots in the same way, and an empty slot still fails as it does now; that is a separate matter.

ApplySettings needs a restore on both negative paths: custom fog on but the swap condition false, and custom fog off altogether. Outside play mode the swap never runs, so the list is empty and the restore does nothing, which keeps the promise that editing a scene leaves its materials unchanged. A caller who switches m_bSearchForDiffuse off and applies again will now see plain shaders where the fog shaders used to stay. That is a visible difference, and it is the intended meaning of the switch.

In OnDestroy the restore belongs ahead of the m_bCustomFog check, not inside it. A script could clear the flag and destroy the component without applying in between, and the swapped materials would then be stranded. Objects that survive a scene change benefit as well: they go back to Diffuse, and a fog component in the next scene can find them and choose its own mode. The write of 99999.0f to the global start distance stays under its condition.

There is one cost I accept. The list holds references to material instances, so an instance whose renderer is gone probably cannot be reclaimed while its entry lives. Entries are added only by a scan and go when the component restores or is destroyed, so the growth is limited to what this component has itself swapped. Tracking renderers as well would free them earlier, but it would abandon a material that has since been handed to another renderer, and I do not think that trade is worth it.

A play mode test should pin the sequence, not just the end state. Start with Diffuse on Linear, switch to Exponential and then ExponentialSquared, applying each time, and expect the matching fog shader at each step. Then clear m_bSearchForDiffuse, apply, and expect Diffuse; repeat with m_bCustomFog and with destruction. A Specular material should keep its fixed fog shader through the mode changes and come back to Specular at the end. A material given an unrelated shader after the swap must keep it through both another apply and a restore, and one authored with a fog shader must never be converted to Diffuse.

@@ -3,9 +3,11 @@
  * values named _JALVANEX_FOG_*, which custom fog shaders read. ApplySettings does both. It runs
  * from Awake, which also runs in edit mode because of the attribute, and can be called again after
  * the fields change. During play, when searching is on, it also swaps scene materials using the
- * Diffuse, Specular or MultiTexBlend shaders to fog shaders found by name. OnDestroy overwrites
- * the global start and end distances.
+ * Diffuse, Specular or MultiTexBlend shaders to fog shaders found by name. Swapped materials
+ * follow the mode on later calls and get their own shader back when custom fog or searching is
+ * off, or in OnDestroy, which also overwrites the global start and end distances.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -22,6 +24,31 @@
 	public bool m_bSearchForDiffuse = true;
 	
 	/// <summary>
+	/// One material this component has moved to a fog shader, with the shader it had before.
+	/// </summary>
+	class SwappedMaterial
+	{
+		public Material material;
+		public Shader original;
+		public Shader applied;
+		
+		// False once the material is destroyed or other code has given it another shader.
+		public bool IsOurs()
+		{
+			return material != null && material.shader == applied;
+		}
+		
+		public void Apply(Shader fogShader)
+		{
+			material.shader = fogShader;
+			// Read back, since the fog shader can be null when its lookup fails.
+			applied = material.shader;
+		}
+	}
+	
+	List<SwappedMaterial> m_swapped = new List<SwappedMaterial>();
+	
+	/// <summary>
 	/// Each lookup is cached statically after the first non-null Shader.Find, so all instances
 	/// share it; a null result is searched for again on the next access.
 	/// </summary>
@@ -93,6 +120,8 @@
 	
 	void OnDestroy()
 	{
+		RestoreShaders();
+		
 		if(m_bCustomFog)
 		{
 			Shader.SetGlobalFloat("_JALVANEX_FOG_START", 99999.0f);
@@ -100,7 +129,29 @@
 		}
 	}
 	
-	void ReplaceDiffuse()
+	/// <summary>
+	/// Returns false for shaders that are never swapped. When it returns true, the fog shader
+	/// can still be null if its lookup failed.
+	/// </summary>
+	bool TryGetFogShader(string shaderName, out Shader fogShader)
+	{
+		fogShader = null;
+		switch(shaderName)
+		{
+		case "Diffuse" :
+			fogShader = GetDiffuseFogShader();
+			return true;
+		case "Specular" :
+			fogShader = customFogSpecLin;
+			return true;
+		case "MultiTexBlend" :
+			fogShader = customFogMultiTex;
+			return true;
+		}
+		return false;
+	}
+	
+	Shader GetDiffuseFogShader()
 	{
 		Shader s = null;
 		// The mode picks the shader for Diffuse materials only; Specular and MultiTexBlend
@@ -118,6 +169,43 @@
 			break;
 		}
 		
+		return s;
+	}
+	
+	// Moves materials swapped by earlier calls to the fog shader for the current mode.
+	void UpdateSwapped()
+	{
+		for(int i = m_swapped.Count - 1; i >= 0; i -= 1)
+		{
+			SwappedMaterial swapped = m_swapped[i];
+			if(!swapped.IsOurs())
+			{
+				m_swapped.RemoveAt(i);
+				continue;
+			}
+			
+			Shader fogShader;
+			if(TryGetFogShader(swapped.original.name, out fogShader))
+				swapped.Apply(fogShader);
+		}
+	}
+	
+	// Gives every material that still has our fog shader the shader it had before.
+	void RestoreShaders()
+	{
+		foreach(SwappedMaterial swapped in m_swapped)
+		{
+			if(swapped.IsOurs())
+				swapped.material.shader = swapped.original;
+		}
+		m_swapped.Clear();
+	}
+	
+	void ReplaceDiffuse()
+	{
+		// Runs before the scan, so materials that other code reset can be picked up again.
+		UpdateSwapped();
+		
 		// Scans the scene's active MeshRenderers once per call, so renderers created later are
 		// untouched unless ApplySettings runs again.
 		MeshRenderer[] renderers = FindObjectsOfType(typeof(MeshRenderer)) as MeshRenderer[];
@@ -125,18 +213,16 @@
 		{
 			for(int i = 0; i < r.sharedMaterials.Length; i += 1)
 			{
-				if(r.sharedMaterials[i].shader.name == "Diffuse")
-                {
-					r.materials[i].shader = s;
-                }
-				else if(r.sharedMaterials[i].shader.name == "Specular")
-                {
-					r.materials[i].shader = customFogSpecLin;
-                }
-				else if(r.sharedMaterials[i].shader.name == "MultiTexBlend")
-                {
-					r.materials[i].shader = customFogMultiTex;
-                }
+				Shader original = r.sharedMaterials[i].shader;
+				Shader fogShader;
+				if(TryGetFogShader(original.name, out fogShader))
+				{
+					SwappedMaterial swapped = new SwappedMaterial();
+					swapped.material = r.materials[i];
+					swapped.original = original;
+					swapped.Apply(fogShader);
+					m_swapped.Add(swapped);
+				}
 			}
 		}
 	}
@@ -170,6 +256,12 @@
 			// unchanged.
 			if(m_bSearchForDiffuse && Application.isPlaying)
 				ReplaceDiffuse();
+			else
+				RestoreShaders();
+		}
+		else
+		{
+			RestoreShaders();
 		}
 	}
 }
